When a borrowed avatar does not make it back to where it came from, nothing says so. Giving the container another avatar, the same one again, or null while one is still on loan silently loses the chance to put it back properly. Restoring is just as quiet when the avatar, or the parent it should return to, has been destroyed in the meantime. Each of these cases should leave a console warning that names the objects involved, so a misplaced avatar can be traced. Correct borrow and restore sequences should stay silent, and avatar placement must not change.

The container has one slot for an avatar and one set of recorded values. The setter writes `_playerAvatar = value` before anything else and, for a non-null value, immediately reads the parent, position, scale and rotation into the same fields. It never looks at what the slot held before. If an avatar is still on loan at that moment, the only record of where it belongs is overwritten, or, for null, the reference that leads back to it is dropped. The existing comment admits the null case, but nobody debugging a running scene sees a comment.

`PlayerAvatarRestore` has a matching blind spot. Its body is guarded by `_playerAvatar != null`, and in Unity a destroyed object compares equal to null. So an avatar destroyed while on loan looks exactly like an empty slot: the method skips everything and clears the reference. A destroyed original parent passes unnoticed too, because `_avatarOriginalParent` is simply written back to the transform whatever state it is in.

Take an avatar 'Hero' borrowed from 'TeamPanel', followed by the assignment of 'Rival' with no restore between. Today `_avatarOriginalParent` goes from 'TeamPanel' to Rival's parent, and a later restore handles Rival only, with no output. With the change the field values end up the same, but the assignment first warns that avatar 'Hero' was not restored because 'Rival' was assigned. If 'Hero' is assigned twice instead, the second assignment records wherever it stands now, probably inside the container, and restore would then leave it there. That gets its own wording, because the symptom is different.

I considered having the setter call `PlayerAvatarRestore` by itself when something is still on loan. That would change where avatars end up and release bone animation at a moment callers do not expect, and some code may set null on purpose to hand an avatar over. Throwing is worse still, since it would break a running animation over a cosmetic fault. A warning keeps every result as it is and still points at the faulty sequence.

The restore side needs a little extra state. Once an object is destroyed its name can no longer be read, so I keep the avatar's and the parent's names as plain strings taken at borrow time. They also separate cases that the null comparison merges: a null `_borrowedAvatarName` means nothing is on loan, and a null `_avatarOriginalParentName` means the avatar sat at the scene root to begin with. Without that second distinction, every root-level avatar would be reported as having lost its parent.

The check in the setter has to run before the slot is overwritten, and the one in `PlayerAvatarRestore` before the guard, because the destroyed case never enters that block. The avatar's name is cleared together with the reference, so a second restore stays silent, as the comment there promises. Setting null clears it as well, so that mistake is reported once, at the assignment, and not again on restore. If the avatar on loan is already destroyed when a new one arrives, the setter says nothing, since there is nothing left to put back.

The team switch animations assign an avatar, play it and call `PlayerAvatarRestore`, so their normal path should produce no output. One place to watch is scene teardown: if some owner restores from its own destroy handler, the avatar may already be gone and the warning would appear then. That still has to be checked, but the message would be true. Where a live avatar exists I pass its game object as the log context, so clicking the entry selects it.

A test should pin down silence for borrow then restore, for a double restore, and for an avatar that starts without a parent. It should expect exactly one warning each for replacing, reassigning and nulling a live avatar, and for restoring after the avatar or its parent is destroyed. In the replacement case it should also check that the recorded parent is still the new avatar's, so the diagnostics are shown to leave behaviour alone.

@@ -30,6 +30,12 @@
 
     protected UIWidget _avatarOriginalTargetWidget;
 
+    // Names taken when the avatar is borrowed, because a destroyed object cannot report its own.
+    // Null means that no avatar is borrowed, or that the avatar had no parent.
+    private string _borrowedAvatarName;
+
+    private string _avatarOriginalParentName;
+
     public PlayerAvatarAnimation playerAvatar
     {
         get
@@ -38,12 +44,15 @@
         }
         set
         {
+            WarnIfStillBorrowed(value);
             _playerAvatar = value;
+            _borrowedAvatarName = value != null ? value.gameObject.name : null;
             // Assigning null only drops the reference and does not move the current avatar back;
             // PlayerAvatarRestore does that.
             if (value != null)
             {
                 _avatarOriginalParent = _playerAvatar.transform.parent;
+                _avatarOriginalParentName = _avatarOriginalParent != null ? _avatarOriginalParent.name : null;
                 _avatarOriginalLocalPosition = _playerAvatar.transform.localPosition;
                 _avatarOriginalLocalScale = _playerAvatar.transform.localScale;
                 _avatarOriginalLocalEulerAngles = _playerAvatar.transform.localEulerAngles;
@@ -59,6 +68,7 @@
 
     public void PlayerAvatarRestore()
     {
+        WarnIfRestoreIncomplete();
         if (_playerAvatar != null)
         {
             _playerAvatar.transform.parent = _avatarOriginalParent;
@@ -70,5 +80,45 @@
 		}
 		// Cleared even when it is already null, so a second restore call does nothing.
 		_playerAvatar = null;
+		_borrowedAvatarName = null;
 	}
+
+    // Must run before _playerAvatar is overwritten. Only reports; the assignment goes ahead.
+    private void WarnIfStillBorrowed(PlayerAvatarAnimation next)
+    {
+        if (_playerAvatar == null)
+        {
+            return;
+        }
+        string reason;
+        if (next == null)
+        {
+            reason = "playerAvatar was set to null";
+        }
+        else if (next == _playerAvatar)
+        {
+            reason = "it was assigned again, so its current placement replaces the recorded one";
+        }
+        else
+        {
+            reason = "'" + next.gameObject.name + "' was assigned";
+        }
+        Debug.LogWarning("RestoreableAvatarContainer: avatar '" + _playerAvatar.gameObject.name + "' was not restored: " + reason + ".", _playerAvatar.gameObject);
+    }
+
+    private void WarnIfRestoreIncomplete()
+    {
+        if (_borrowedAvatarName == null)
+        {
+            return;
+        }
+        if (_playerAvatar == null)
+        {
+            Debug.LogWarning("RestoreableAvatarContainer: avatar '" + _borrowedAvatarName + "' was destroyed before it was restored.");
+        }
+        else if (_avatarOriginalParent == null && _avatarOriginalParentName != null)
+        {
+            Debug.LogWarning("RestoreableAvatarContainer: original parent '" + _avatarOriginalParentName + "' of avatar '" + _borrowedAvatarName + "' was destroyed.", _playerAvatar.gameObject);
+        }
+    }
 }
